The user-change callback on check boxes only fires when a change follows a mouse press. A person who tabs to the box and presses Space changes the setting just as deliberately, but the callback never runs, so anything wired to it silently gets out of step. Callers should be able to opt in to keyboard toggles being treated as user changes too. Changes made from code must still never trigger it, and callers that do not opt in must behave exactly as they do today.

The method sjyhgbxzzt事件用户改变选中状态 tells user-driven changes apart from programmatic ones with a single captured flag, 用户按下. MouseDown sets it, MouseUp clears it, and the CheckedChanged handler runs 方法 only while the flag is true, then clears it. The comment above the flag says so plainly: only a mouse press sets it, so keyboard or code changes never run the callback. The file's header comment says the same.

Excluding code changes is the point of the method. Excluding the keyboard is a side effect of using mouse events as the only signal. A standard WinForms check box toggles when it has focus and the user releases Space. That change goes through CheckedChanged like any other, but 用户按下 is false at that moment, so the callback is skipped. Anyone who uses the method to react to the user, for example to update other controls or save something, misses every keyboard toggle.

I want keyboard support to be opt-in. Some existing callers may rely on the mouse-only behaviour, perhaps because they toggle the box from a key handler of their own and do not want the callback to run. So I add a trailing optional parameter, 包括键盘, defaulting to false. A trailing default keeps every existing call of the form 选择框.sjyhgbxzzt事件用户改变选中状态(方法) compiling and behaving exactly as before. With the default, no key handlers are attached and the CheckedChanged condition reduces to the old one, because the new flag stays false forever.

The keyboard path gets its own flag, 键盘按下, instead of reusing 用户按下. The two sources have separate lifetimes. MouseUp clears 用户按下, and I don't want a stray mouse release to cancel a Space press that is still held. The reverse holds as well. With separate flags, each source is set and cleared only by its own press and release events. CheckedChanged fires the callback when either flag is set and clears both afterwards, keeping the existing guarantee of one callback per user action.

When 包括键盘 is true I attach three handlers. KeyDown sets 键盘按下 when the key is a bare Space. KeyUp clears it when the released key is Space. Leave clears it too. Leave matters because if focus moves away while Space is held, the box may never see the matching KeyUp. Without it the flag could stay true, and the next programmatic change to Checked would be wrongly reported as a user change. Clearing on Leave closes that hole without touching the mouse path.

The ordering of KeyUp against the toggle matters in the same way MouseUp against the toggle matters today. The existing method already depends on the framework raising the change before MouseUp clears the flag, or it would never fire at all. For Space, ButtonBase probably performs the click inside its key-up processing before the KeyUp event reaches subscribers. Then CheckedChanged sees 键盘按下 still true, and KeyUp clears an already cleared flag. This is the assumption I most want a manual check or UI test to confirm.

To decide which key counts, I add a small private helper, 是切换键, that compares a Keys value with Keys.Space. On KeyDown I pass e.KeyData, so Space with a modifier such as Ctrl or Alt does not arm the flag. The framework probably does not toggle on modified Space either, so arming the flag there would only let a later programmatic change slip through. On KeyUp I pass e.KeyCode instead. If the user presses another modifier before letting go of Space, the release still clears the flag, and erring towards clearing is the safe direction. Enter is not a toggle key for a check box, so the helper leaves it out. Keeping the test in one named place makes it easy to widen later without touching both handlers.

I thought about simply dropping the mouse events and using Click, since a click is raised for both mouse and Space. Switching to it would change behaviour for every current caller. Checking Focused, the way zd置顶_事件打包_读写配置 does for config writes, is also unsuitable. A focused box can still be changed from code, for instance by a shortcut elsewhere on the form, and that change would count as a user change. Explicit press flags follow the method's existing design.

Here is a concrete case. A box starts unchecked and has focus, and the user presses and releases Space. Under the current lines, Checked goes from false to true, CheckedChanged runs with 用户按下 false, and 方法 is not called. Under the new lines, with 包括键盘 true, KeyDown arms 键盘按下, the toggle fires CheckedChanged, 方法 runs once and both flags are cleared, then KeyUp finds nothing to clear. With 包括键盘 left at false the outcome is the same as today: no call.

A second case is a mouse click with keyboard support turned on. MouseDown sets 用户按下, the change fires the callback once and clears both flags, and MouseUp clears 用户按下 again. That matches current behaviour. A programmatic Checked = false afterwards finds both flags false and does nothing, as before. If the user holds Space, tabs away and the code then unchecks the box, Leave has already cleared 键盘按下, so no callback runs.

Besides the method body, the signature, the comment above the flags and the header comment all describe the mouse-only rule, and each becomes false or incomplete once keyboard toggles can count. I reword both comments so they describe the optional keyboard path and still say that code changes never trigger the callback. Nothing else in the file depends on this method, so the config helpers and the TabPage wrappers stay as they are.

A test should pin down four things. Mouse toggles call 方法 exactly once with or without the option. Space toggles call it once only when 包括键盘 is true. Setting Checked from code never calls it. Losing focus while Space is held disarms the keyboard flag. It is also worth checking that Ctrl+Space does not arm the flag.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for CheckBox controls keep a box above overlapping siblings, restore and save
- * its checked state through 操作控件, and run a callback only for changes that follow a mouse press.
+ * its checked state through 操作控件, and run a callback only for changes that follow a mouse press
+ * or, when the caller asks for it, a Space key press on the focused box.
  * Two wrappers pass a form and a config path to 操作控件 for tab page panels.
  */
 using System;
@@ -83,11 +84,13 @@
         
 
 
-        public static void sjyhgbxzzt事件用户改变选中状态(this CheckBox 选择框,Action 方法)
+        public static void sjyhgbxzzt事件用户改变选中状态(this CheckBox 选择框,Action 方法,bool 包括键盘 = false)
         {
-            // A per-call flag captured by all three handlers; only a mouse press sets it, so
-            // keyboard or code changes never run the callback, and it is cleared after one run.
+            // Per-call flags captured by the handlers; a mouse press sets 用户按下, and when
+            // 包括键盘 is true a bare Space press sets 键盘按下. Code changes never run the
+            // callback, and both flags are cleared after one run.
             bool 用户按下 = false;
+            bool 键盘按下 = false;
 
             选择框.MouseDown += delegate
             {
@@ -99,14 +102,50 @@
                 用户按下 = false;
             };
 
+            if(包括键盘)
+            {
+                // Space toggles the box on release, so the flag is armed on KeyDown and
+                // cleared on KeyUp, after the change has been raised.
+                选择框.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if(是切换键(e.KeyData))
+                    {
+                        键盘按下 = true;
+                    }
+                };
+
+                选择框.KeyUp += delegate(object sender, KeyEventArgs e)
+                {
+                    if(是切换键(e.KeyCode))
+                    {
+                        键盘按下 = false;
+                    }
+                };
+
+                // Leaving while Space is held may never deliver a KeyUp; clear the flag so a
+                // later change from code is not taken as a user change.
+                选择框.Leave += delegate
+                {
+                    键盘按下 = false;
+                };
+            }
+
             选择框.CheckedChanged += delegate
             {
-                if(用户按下)
+                if(用户按下 || 键盘按下)
                 {
                     方法();
                     用户按下 = false;
+                    键盘按下 = false;
                 }
             };
+        }
+
+
+        static bool 是切换键(Keys 键)
+        {
+            // A check box toggles on a bare Space; other keys do not change Checked by themselves.
+            return 键 == Keys.Space;
         }
 
 
